When a rewarded video ends, the code that asked for it learns too little. If the player closes the video early, the caller hears nothing. Offline, unavailable and failed-to-show all arrive as the same false, and a video that never opens is not reported at all. Callers should be able to ask for the specific way their video ended, and hear it once, so that a screen can react sensibly. A reward that arrives just after the close must still count as a reward. Existing callers and their true/false results must behave exactly as they do now.

ShowRewardedVideo takes an optional Action<bool>, and that is the only way a caller learns what happens next. The rewarded handler passes it true and the show-failed handler passes it false. The offline and not-available paths also pass false before anything is shown. The close handler deliberately leaves the callback alone, and so does the timeout, which only hides the waiter screen. The need therefore has two halves: some endings are silent, and the unsuccessful ones that do speak share a single value.

The early close is the clearest gap. A player opens a video, dismisses it halfway and no reward event comes. The close handler sets _videoRewardClosed, stops the timeout, hides the waiter and restores the audio, yet the caller's callback simply stays stored. A screen that disabled a button while waiting has no signal on which to enable it again. The second gap is a video that never opens: after the timeout the waiter disappears, and again nobody tells the caller.

The tempting shortcut is to call the existing callback with false from the close handler. I don't want that, because it changes what current callers receive. The shop passes a lambda that refreshes whatever the result is, and others pass a result handler of their own, so an extra false would run code that stays quiet today. It would also leave offline, unavailable and failed lumped together. A separate optional callback carrying a named outcome answers the whole need and leaves the boolean contract untouched.

I put the new parameter last, with a null default, so that every present call still compiles and binds the same way. The outcome type sits inside SupersonicManager, which ties it to the method it describes and avoids adding a general name to the PWD namespace. Its values are Rewarded, ClosedWithoutReward, ShowFailed, NotAvailable, NoConnection and NotStarted. Each corresponds to a point where this class already knows what has happened, so none of them requires a guess at an SDK reason.

The delicate part is the order of the close and reward events. The two are separate, and as far as I know the SDK doesn't promise that the reward comes first. If the close handler reported at once, a player who watched to the end could be described as having skipped, with the reward landing a moment later. So the close handler only starts a short wait, and only when an outcome is still owed. Three seconds should be long enough for a late event and short enough that a screen doesn't feel stuck.

Take a video closed at second 12 with no reward. Under the present code the caller's Action<bool> is never invoked. Under the new code it still isn't, but the outcome callback receives ClosedWithoutReward at about second 15. Now let the reward arrive at second 13 instead. The boolean callback gets true as it does now, the outcome is Rewarded, and when the wait ends at second 15 nothing is pending, so nothing more is said.

Reporting goes through one small method that clears the stored callback before invoking it. Clearing first gives the at-most-once property without a further flag, and it lets an outcome callback start another video without having its new registration wiped on return. The show-failed, rewarded, close and timeout paths can then all call it freely, since any call after the first does nothing.

The timeout needs more care than adding a report beside the waiter hiding. It counts 30 seconds from the show call, and a video can reasonably still be playing by then, so silence at that point doesn't prove failure. I record whether the opened event has arrived and report NotStarted only when it hasn't. If the video has opened, the timeout hides the waiter as before and leaves the outcome to the close or reward event.

Both waits can outlive the video they belong to. A player may close one video and start another within three seconds, or start one after an earlier one has neither opened nor closed. I number the shows and hand each coroutine its own number, and it reports only while that number is still current. I considered stopping the old timeout when a new show starts, but that would alter how the waiter screen behaves for today's callers, and the number avoids it.

A new show also must not drop an outcome that the previous one still owes. Before storing its own state, ShowRewardedVideo settles the earlier call: ClosedWithoutReward if that video had opened, NotStarted if it hadn't. This has to come before _videoOpened is reset, or every superseded video would look as if it never started. The boolean callback is still overwritten in that situation, exactly as it is now.

The early returns are simpler. Offline, the caller gets the same alert and the same false, followed by NoConnection. With no video ready, the error is logged, false is passed and NotAvailable follows. Neither path touches stored state, so a refused request can't disturb a video that is still waiting for its own outcome.

One limit is worth stating plainly. A reward that arrives after an outcome has already been given, say five seconds after the close, still goes through the rewarded handler and still calls the boolean callback with true. The outcome callback isn't called a second time to correct itself, because a caller that may hear contradictory answers is worse off than one that hears a slightly early answer. Similarly, if a video opens and no closing event ever comes, the outcome stays owed until the next show settles it. I prefer that to inventing an ending while the video may be on screen.

Two comments have to move with the behaviour. The close handler says that it doesn't call the callback and that the other handlers report the result, which is now true only of the boolean one. The timeout's summary says it only hides the waiter, which stops being accurate once it can report NotStarted. The audio handling there stays as it is: the timeout still doesn't unmute, and whether it should is a separate question.

Tests should pin the sequences more than the individual values: reward then close gives one Rewarded, close then a reward within the wait gives one Rewarded, and close alone gives one ClosedWithoutReward while the boolean callback stays silent. A failed show should give false and ShowFailed. A timeout should give NotStarted without an opened event and nothing with one. A second show during the wait should settle the first before its own outcome arrives. These probably need a coroutine controller whose time the test can drive, and a way to raise the SDK events by hand.

@@ -27,6 +27,48 @@
 		public const string DEFAULT_REWARDED_VIDEO = "DefaultRewardedVideo";
 
 		/// <summary>
+		/// Seconds to wait after the close event for a reward event that arrives late, before the
+		/// video is reported as closed without a reward.
+		/// </summary>
+		private const int LATE_REWARD_SECONDS = 3;
+
+		/// <summary>
+		/// The way a ShowRewardedVideo call ended, as passed to its onFinished callback.
+		/// </summary>
+		public enum RewardedVideoOutcome
+		{
+			/// <summary>
+			/// The SDK reported the reward.
+			/// </summary>
+			Rewarded,
+
+			/// <summary>
+			/// The video was opened, but it ended and no reward arrived in time.
+			/// </summary>
+			ClosedWithoutReward,
+
+			/// <summary>
+			/// The SDK reported that it could not show the video.
+			/// </summary>
+			ShowFailed,
+
+			/// <summary>
+			/// The SDK had no video ready, so nothing was shown.
+			/// </summary>
+			NotAvailable,
+
+			/// <summary>
+			/// The device was offline, so nothing was shown.
+			/// </summary>
+			NoConnection,
+
+			/// <summary>
+			/// The video was requested, but the SDK never reported it as opened.
+			/// </summary>
+			NotStarted
+		}
+
+		/// <summary>
 		/// Reports only whether the SDK has a video ready; unlike RewardedVideoAvailability, it
 		/// ignores the daily cap.
 		/// </summary>
@@ -107,6 +149,25 @@
 		bool _videoRewardClosed = false;
 		IEnumerator _timeOutRoutine;
 		Action<bool> _videoRewardCallback;
+
+		/// <summary>
+		/// Receives the outcome of the current video; null once the outcome has been reported or
+		/// when the caller did not ask for it.
+		/// </summary>
+		Action<RewardedVideoOutcome> _videoFinished;
+
+		/// <summary>
+		/// Set by the opened handler, so that the timeout can tell a video that is still playing
+		/// from one that never started.
+		/// </summary>
+		bool _videoOpened = false;
+
+		/// <summary>
+		/// Grows by one with each shown video. The waiting coroutines keep the number they were
+		/// started with and report nothing once a newer video has taken over.
+		/// </summary>
+		int _videoShowNumber = 0;
+
 		bool _needApplyVideoRewardLoot;
 
 		/// <summary>
@@ -236,14 +297,19 @@
 
 		/// <summary>
 		/// The offline and not-available paths call the callback with false at once and show
-		/// nothing. The daily cap is not checked here.
-		/// </summary>
-		public void ShowRewardedVideo(string name, bool needApplyLoot, string context, Action<bool> callback = null)
+		/// nothing. The daily cap is not checked here. The callback is not called when the player
+		/// closes the video without a reward or when the video never opens; onFinished also covers
+		/// those cases and is called at most once, after the callback when both apply.
+		/// </summary>
+		public void ShowRewardedVideo(string name, bool needApplyLoot, string context, Action<bool> callback = null,
+			Action<RewardedVideoOutcome> onFinished = null)
 		{
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
 				Ui.Get<ModalController> ().Alert ("warning_title", "warning_internet_not_reachable", null);
 				if (callback != null)
 					callback (false);
+				if (onFinished != null)
+					onFinished (RewardedVideoOutcome.NoConnection);
 				return;
 			}
 
@@ -251,20 +317,31 @@
 				Log.Error (LogChannels.Supersonic, "Rewarded video isn't available!");
 				if (callback != null)
 					callback (false);
-				return;
-			}
-
-			// The loot flag and the callback are kept for the rewarded and show-failed handlers;
+				if (onFinished != null)
+					onFinished (RewardedVideoOutcome.NotAvailable);
+				return;
+			}
+
+			// An earlier video that still owes its outcome is settled before this one replaces it;
+			// this reads the opened flag of that earlier video, so it comes before the reset below.
+			ReportVideoFinished (_videoOpened
+				? RewardedVideoOutcome.ClosedWithoutReward
+				: RewardedVideoOutcome.NotStarted);
+
+			// The loot flag and the callbacks are kept for the rewarded and show-failed handlers;
 			// the closed flag is cleared before the timeout starts so that a close from an earlier
 			// ad does not suppress this one.
 			_needApplyVideoRewardLoot = needApplyLoot;
 			_videoRewardCallback = callback;
+			_videoFinished = onFinished;
 			Ui.Get<WaiterScreenController> ().Show (true);
 
 			_videoRewardClosed = false;
+			_videoOpened = false;
+			_videoShowNumber++;
 			// The coroutine reference is kept so that the close and show-failed handlers can stop
 			// this exact timeout.
-			_timeOutRoutine = WaitTimeOut ();
+			_timeOutRoutine = WaitTimeOut (_videoShowNumber);
 			_coroutineController.DoStartCoroutine (_timeOutRoutine);
 			IronSource.Agent.showRewardedVideo(name);
 
@@ -304,6 +381,7 @@
 		void RewardedVideoAdOpenedEvent ()
 		{
 			Log.Info (LogChannels.Supersonic, "Supersonic RewardedVideoAdOpenedEvent");
+			_videoOpened = true;
 			Core.StatisticProvider.VideoStartEvent (_statistic.st3,
 				_statistic.st2);
 		}
@@ -311,7 +389,7 @@
 		void RewardedVideoAdClosedEvent ()
 		{
 			Log.Info (LogChannels.Supersonic, "Supersonic RewardedVideoAdClosedEvent");
-			// Does not call the callback; the rewarded or show-failed handler reports the result.
+			// Does not call the bool callback; only the rewarded or show-failed handler does that.
 			_videoRewardClosed = true;
 			if (_timeOutRoutine != null)
 				_coroutineController.DoStopCoroutine (_timeOutRoutine);
@@ -319,6 +397,37 @@
 			if (waiterScreen != null)
 				waiterScreen.Hide ();
 			UnMuteSound ();
+			// The reward event may still follow this one, so an outcome that is still owed is
+			// reported only after a short wait.
+			if (_videoFinished != null)
+				_coroutineController.DoStartCoroutine (WaitLateReward (_videoShowNumber));
+		}
+
+		/// <summary>
+		/// Passes the outcome to the caller that asked for it. The stored callback is cleared
+		/// first, so later calls for the same video do nothing and the callback may itself show
+		/// another video.
+		/// </summary>
+		void ReportVideoFinished (RewardedVideoOutcome outcome)
+		{
+			if (_videoFinished == null)
+				return;
+
+			var finished = _videoFinished;
+			_videoFinished = null;
+			finished (outcome);
+		}
+
+		/// <summary>
+		/// Reports a closed video as unrewarded unless the reward arrived during the wait or a
+		/// newer video has been shown since.
+		/// </summary>
+		IEnumerator WaitLateReward (int showNumber)
+		{
+			yield return new WaitForSeconds (LATE_REWARD_SECONDS);
+
+			if (showNumber == _videoShowNumber)
+				ReportVideoFinished (RewardedVideoOutcome.ClosedWithoutReward);
 		}
 
 		void VideoAvailabilityChangedEvent (bool available)
@@ -353,6 +462,7 @@
 				_videoRewardCallback (false);
 				_videoRewardCallback = null;
 			}
+			ReportVideoFinished (RewardedVideoOutcome.ShowFailed);
 		}
 
 		/// <summary>
@@ -409,6 +519,7 @@
 				_videoRewardCallback (true);
 				_videoRewardCallback = null;
 			}
+			ReportVideoFinished (RewardedVideoOutcome.Rewarded);
 		}
 
 		public void ShowOfferwall()
@@ -472,10 +583,12 @@
         }
 
 		/// <summary>
-		/// After 30 seconds, if no close or show-failed event has arrived, it only hides the waiter
-		/// screen; it neither unmutes the audio nor calls the callback.
-		/// </summary>
-		IEnumerator WaitTimeOut()
+		/// After 30 seconds, if no close or show-failed event has arrived, it hides the waiter
+		/// screen; it neither unmutes the audio nor calls the bool callback. A video that has not
+		/// opened by then is reported as not started; one that has opened may still be playing, so
+		/// its outcome is left to the SDK events.
+		/// </summary>
+		IEnumerator WaitTimeOut(int showNumber)
 		{
 			yield return new WaitForSeconds (VIDEO_TIME_OUT_SECONDS);
 
@@ -484,6 +597,8 @@
 				var waiterScreen = Ui.Get<WaiterScreenController> ();
 				if (waiterScreen != null)
 					waiterScreen.Hide ();
+				if (!_videoOpened && showNumber == _videoShowNumber)
+					ReportVideoFinished (RewardedVideoOutcome.NotStarted);
 			}
 		}
 
